The array data section of the PDF report ends each pass with a totals row that only counts pressure vessels and elements. The rest of that row is one blank cell. Anyone reading the report has to add the per-bank permeate flows by hand and guess the pass permeate quality from per-bank TDS values.

The totals row should also show the pass's total permeate flow under the Perm column, in the same unit and notation as the bank rows. It should also show the pass's flow-weighted permeate TDS under the mg/L column. A pass with no banks should leave both blank.

Each pass in the array summary writes its bank table the same way. One row per bank carries stage number, housings, elements, element model, converted feed flow, converted permeate flow, feed pressure, DP and permeate TDS. After the bank loop comes a totals row. That row holds the word "Total" (or "数量"), TotalVessel, TotalElement, and then a single blank cell with a span of 6 that fills out the nine columns. So the Perm and mg/L columns get no summary at all. That is exactly where a reader would look for the pass product figures.

The data for both figures is already at hand inside the bank loop. After the permeate conversion, concFlow holds the bank permeate flow divided by density and by one minus the weight fraction. The existing code passes it through UnitHelper.ToExtFlow to add to TotalPermPass1, TotalPermPass2 or TotalPermPass3. GetBankTDS on the stage's permIons gives the value printed in the mg/L column.

I could reuse the TotalPermPass fields for the flow total, but the comment next to them says they are only ever added to and never reset. Their value at the totals row would then depend on whatever ran before, probably earlier report runs on the same instance. Per-pass locals declared next to TotalVessel and TotalElement avoid that. Those locals are created fresh for each iteration of the pass loop, so every pass starts from zero. I leave the TotalPermPass accumulation exactly as it is.

For the permeate TDS of the pass, a plain average of the bank TDS values would be wrong whenever banks produce unequal flows. The meaningful number is the blended product: the sum of each bank's TDS times its permeate flow, divided by the total permeate flow. In mg/L terms that is total milligrams over total litres. So I keep a second local with the running TDS-times-flow sum. I weight by the external flow value, the same number that goes into the Perm total. ToExtFlow is probably a linear scaling, so the ratio does not depend on the chosen unit, and using the same value keeps the two cells consistent with each other.

I deliberately leave the existing pdfTableData.Add line for the bank TDS untouched and call GetBankTDS a second time for the accumulation. Storing its result in a new double and formatting that instead could change the printed text if the method returns a float. Keeping the original expression guarantees every bank row prints exactly what it prints today. The flow side works the same way: I compute ToExtFlow of concFlow into a local right beside the existing TotalPermPass block. It stays after the permeate conversion, which the comment there already requires.

In the totals row, the nine columns must still add up. The new layout is the three existing filled cells, a blank spanning two columns (Element Type and Feed), the permeate total under Perm, a blank spanning two (Feed pressure and DP), and the weighted TDS under mg/L. That is 3 + 2 + 1 + 2 + 1 = 9, so the row still closes itself and the next pass's tables start cleanly. The blanks keep the argument style of the current filler cell, changing only the span. The value cells use the same arguments as the bank data cells, so they match the rows above them.

For formatting, the permeate total follows the bank rows: flow unit 13 uses "0.00e+00", everything else "0.00". The TDS uses "0.00" like the bank column. No text labels are added, so the English and Chinese branches need no new strings. The "Total"/"数量" label stays as it is.

The one edge case is a pass whose numBanks is zero. The bank loop does not run, both sums stay at zero, and dividing would give NaN. I therefore only fill the two strings when the total permeate flow is greater than zero. Otherwise they stay as single spaces, like the existing blank cells. A pass with banks but zero permeate everywhere also lands there, which is reasonable since there is no product to describe.

As an example, take a pass with two banks: 10.00 permeate at 100.00 mg/L and 5.00 permeate at 250.00 mg/L. Today the totals row shows Total, the vessel and element counts, and one empty six-column cell. With the change, the Perm column reads 15.00 and the mg/L column reads (10 × 100 + 5 × 250) / 15 = 150.00. With flow unit 13 and permeate flows of 12000 and 345, the Perm cell reads 1.23e+04, the same notation as the bank rows.

The comments around the totals row describe the row as label, vessels, elements and a closing blank, and the file header names only a totals row. I update those comments so they stay true. A test should render a two-bank pass and check the totals row for the summed flow and the weighted TDS. It should also cover a flow unit 13 case and a zero-bank pass where the row still spans nine columns with blank permeate cells.

@@ -1,6 +1,7 @@
 /*
  * Writes the array summary section of the PDF report. It adds a heading, then for each RO pass a
- * recovery and concentrate summary row, a column header, one row per bank and a totals row. The
+ * recovery and concentrate summary row, a column header, one row per bank and a totals row with
+ * the pass's vessel, element and permeate flow totals and its flow-weighted permeate TDS. The
  * number of passes comes from the FlowsheetData flags. The figures come from RODataHelper.roData,
  * StreamsHelper stream values and Chemistry conversions. Globals.Temperature is set at the start
  * of each pass and read by every density conversion in that pass, so it must be assigned before
@@ -359,9 +360,13 @@
                 pdfTableTitle.SetWidths(new float[] { 2f, 3f, 3f, 4f, 3f, 3f, 3f, 3f, 3f });
                 pdfDoc.Add(pdfTableTitle);
                 pdfTableData.Clear();
-                // Vessel and element totals restart for each pass and feed the totals row.
+                // Vessel, element and permeate totals restart for each pass and feed the totals
+                // row. TotalPermTDSFlow sums each bank's permeate TDS times its permeate flow so
+                // the totals row can show the flow-weighted permeate TDS of the pass.
                 int TotalVessel = 0;
                 int TotalElement = 0;
+                double TotalPermFlow = 0;
+                double TotalPermTDSFlow = 0;
                 for (int i = 0; i < RODataHelper.roData[numPass].numBanks; i++)
                 {
                     // A new table is made on every bank, but pdfTableData keeps growing across
@@ -405,7 +410,11 @@
                     pdfTableData.Add(GetBankTDS(RODataHelper.roData[numPass].stage[i].permIons).ToString("0.00"));
                     // concFlow still holds the converted permeate flow here, so this must stay
                     // after the permeate conversion. The TotalPermPass fields are only added to in
-                    // this method, never reset.
+                    // this method, never reset, while the pass permeate totals below start from
+                    // zero for every pass.
+                    double bankPermFlow = UnitHelper.ToExtFlow(concFlow, UnitHelper.FlowUnit);
+                    TotalPermFlow += bankPermFlow;
+                    TotalPermTDSFlow += GetBankTDS(RODataHelper.roData[numPass].stage[i].permIons) * bankPermFlow;
                     if (numPass == 0)
                         TotalPermPass1 += UnitHelper.ToExtFlow(concFlow, UnitHelper.FlowUnit);
                     else if (numPass == 1)
@@ -421,7 +430,8 @@
                     pdfTableTitle.AddCell(title_cell);
                 }
                 // The totals row puts a label, the vessel total and the element total under Stage,
-                // Housing and Element.
+                // Housing and Element, the pass permeate flow under Perm and the flow-weighted
+                // permeate TDS under mg/L. Element Type, Feed flow, Feed pressure and DP stay blank.
                 if (Globals.cmbLanguage == "English")
                     title_cell = WriteCellByCell("Total", arial, 1, 1, 5, 0);
                 else
@@ -431,8 +441,28 @@
                 pdfTableTitle.AddCell(title_cell);
                 title_cell = WriteCellByCell(TotalElement.ToString(), arial, 1, 1, 5, 0);
                 pdfTableTitle.AddCell(title_cell);
-                // A blank cell closes the totals row after its three filled cells.
-                title_cell = WriteCellByCell(" ", arial, 6, 0, 5, 0);
+                // A blank cell spans Element Type and Feed flow before the permeate total.
+                title_cell = WriteCellByCell(" ", arial, 2, 0, 5, 0);
+                pdfTableTitle.AddCell(title_cell);
+                // The pass permeate flow uses the same notation as the bank rows above it. A pass
+                // without permeate flow, such as one with no banks, leaves both cells blank so the
+                // weighted TDS never divides by zero.
+                string strTotalPermFlow = " ";
+                string strTotalPermTDS = " ";
+                if (TotalPermFlow > 0)
+                {
+                    if (UnitHelper.FlowUnit == 13)
+                        strTotalPermFlow = TotalPermFlow.ToString("0.00e+00");
+                    else
+                        strTotalPermFlow = TotalPermFlow.ToString("0.00");
+                    strTotalPermTDS = (TotalPermTDSFlow / TotalPermFlow).ToString("0.00");
+                }
+                title_cell = WriteCellByCell(strTotalPermFlow, arial, 1, 1, 5, 0);
+                pdfTableTitle.AddCell(title_cell);
+                // A blank cell spans Feed pressure and DP, then the weighted TDS closes the row.
+                title_cell = WriteCellByCell(" ", arial, 2, 0, 5, 0);
+                pdfTableTitle.AddCell(title_cell);
+                title_cell = WriteCellByCell(strTotalPermTDS, arial, 1, 1, 5, 0);
                 pdfTableTitle.AddCell(title_cell);
                 pdfTableTitle.WidthPercentage = 118;
                 pdfTableTitle.SetWidths(new float[] { 2f, 3f, 3f, 4f, 3f, 3f, 3f, 3f, 3f });
